When samples are picked by classes, the resulting selection can contain the same sample several times: a class holding a single sample contributes it as both highest and lowest, and a sample picked for several PCs is repeated for each. Min/Max mode already lists each sample once. Class mode should follow the same rule, so that a selection's length equals the number of samples it marks. Which samples are picked, and the order in which they first appear, must stay the same in both modes. The class-picking code should also become readable, since its minimum and maximum names are currently swapped.

The form turns a count per PC into a list of sample row indices, and it does so in two ways. In Min/Max mode it takes the lowest and highest samples of a PC and checks `selectedSamples.Contains(item)` before each add. In class mode it finds the extremes of each band and calls `selectedSamples.Add` twice per band with no check at all. The two modes feed one list but disagree about whether that list may repeat an index.

The repetition in class mode has two sources. The first is inside a single PC: when only one sample falls into a band, that sample is the band's highest and its lowest, so both adds write the same index. The second is across PCs: the loop runs over every grid row with a nonzero count, and a sample that is extreme in two of them is added for each.

A small example shows the first source. Take one PC with the values 0, 1, 2 and 10 for samples 0 to 3, and a count of 2. The band width is 5, so samples 0, 1 and 2 land in the first band, and sample 3, which sits exactly on the maximum, is clamped into the second. Today the first band adds 2 and then 0, and the second adds 3 and then 3, giving 2, 0, 3, 3. Four entries mark three samples. The new code will give 2, 0, 3.

Now add a second PC with the values 5, 6, 7 and 8 and a count of 1. Its single band has sample 3 as the highest and sample 0 as the lowest, so today the list grows to 2, 0, 3, 3, 3, 0. With the rule applied it stays 2, 0, 3, because both samples are already there. The set of marked samples is identical in both cases, and only the repeats go.

This matters outside the form, because `ChartBase` opens it and assigns `SelectedSamples` straight to its own selected points. Anything there that counts or walks the points probably takes the repeats at face value. The property keeps its type and still hands over a plain `List<int>`, so that assignment needs no change. The difference the chart gets is a shorter list whenever class mode used to repeat itself.

I want the rule to live in one place, so I will put it in a small private method, `AddSamples`, which takes indices in order and appends those the list does not hold yet. Min/Max mode will call it with the result of `GetMinSamples` and then with that of `GetMaxSamples`, which replaces its two hand-written loops. Class mode will call it once per band. After that, no branch can forget the check, because neither of them adds to the list directly.

The obvious shortcut is to copy the `Contains` test around the two adds in the class branch. That would fix the symptom, but it would leave four copies of one rule, and the present mismatch exists precisely because the rule is written out per branch. Another option is to strip repeats from the finished list in a last step. I prefer not to build a list that is wrong for a while and then repair it, and the Min/Max loops would still carry their own version.

A hash set beside the list would make the membership test cheaper than a scan. I am leaving that out. Min/Max mode already scans with `Contains`, the list can never grow longer than the number of samples once repeats are gone, and a second collection would have to be kept in step with the first. If very large matrices ever make this slow, the change will fit inside `AddSamples` alone.

Order needs care, since a caller may depend on it. Min/Max mode adds the lowest samples before the highest, while class mode adds a band's highest before its lowest. That looks inconsistent, but aligning them would alter results for no gain, so I keep both. `AddSamples` walks its argument from front to back and skips only what is already present, so each index stays at its first position. For the values 3, 1, 2 and 5 with a count of 1, Min/Max mode gives 1, 3 before and after.

The class branch is also hard to check as written, because its names are crossed. `classMins` starts at `double.MinValue` and collects the running maximum, `classMaxs` does the reverse, and yet `classMinSample` and `classMaxSample` are named the right way round. A comment has to warn about it. Since I am reasoning about which sample is highest and which is lowest, I will name the arrays for what they hold: `lowestValues`, `highestValues`, `lowestSamples` and `highestSamples`. The warning then has nothing left to warn about.

In the same loop the score is fetched and converted again for every use: once for the class index, twice for the running extremes and twice for the equality tests. I will read it once per sample into `value`. That makes each extreme and its sample index sit together as a short pair of statements, and it is plain that the comparison concerns the same number that was just folded in.

Ties must not shift. The present code updates the extreme first and then tests for equality, so a later sample with the same value replaces the earlier one. I keep exactly that form. If four samples all have the value 7, sample 3 ends up as both highest and lowest of the first band; today it is added twice, and afterwards once. Keeping `Math.Min` and `Math.Max` instead of a bare comparison also preserves what happens when a band receives a NaN: both extremes become NaN, the test before adding is false, and the band contributes nothing.

Empty bands also keep their treatment. A band that receives no sample still has its lowest value at `double.MaxValue` and its highest at `double.MinValue`, so the condition that the lowest is not above the highest fails and the band is skipped. This matters because the sample arrays default to 0, and without the condition an empty band would wrongly select sample 0. The condition reads naturally once the names are right.

A test should pin the examples above: 2, 0, 3 for the single PC with two classes, the same list when the second PC is included, and a single 3 for the column of equal values. It should also cover an empty band that must not bring in sample 0, and the Min/Max example giving 1, 3 to show that this mode is untouched. The comments at the top and on the stored list should state the rule too, because a caller who reads the list ought to know that its length is the number of marked samples.

@@ -3,7 +3,8 @@
  * to pick, and turns those counts into a list of sample row indices when OK is clicked. Each grid
  * row stands for one matrix column. In Min/Max mode a count n picks the n lowest and n highest
  * values of that column. Otherwise the column's range is cut into n equal bands and the lowest and
- * highest sample of each band are picked. The grid is filled when the form is shown, cell
+ * highest sample of each band are picked. In both modes a sample is listed only once, however often
+ * it qualifies. The grid is filled when the form is shown, cell
  * validation caps each count and toggles the OK button, and the caller reads SelectedSamples after
  * the dialog closes; clicking the title-bar help button opens a help page through the application
  * instead of the standard context help.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Stays null until OK is clicked, so SelectedSamples is meaningful only after the dialog
-        /// returns OK.
+        /// returns OK. Each row index occurs at most once, at the position where it was first
+        /// picked, so the length of the list is the number of marked samples.
         /// </summary>
         private List<int> selectedSamples;
         public List<int> SelectedSamples
@@ -135,27 +137,10 @@
                         int numberOfMax = Convert.ToInt32(gridControl[1, PC].Value);
                         if (numberOfMax != 0)
                         {
-                            List<int> minSamples = GetMinSamples(PC, numberOfMax);
-                            List<int> maxSamples = GetMaxSamples(PC, numberOfMax);
-
-                            // Min indices are added before max indices and duplicates are skipped,
-                            // so a sample that is extreme in several PCs appears once, at its
-                            // first position. Example: values 3, 1, 2, 5 with a count of 1 give
-                            // min [1] and max [3].
-                            foreach (var item in minSamples)
-                            {
-                                if (!selectedSamples.Contains(item))
-                                {
-                                    selectedSamples.Add(item);
-                                }
-                            }
-                            foreach (var item in maxSamples)
-                            {
-                                if (!selectedSamples.Contains(item))
-                                {
-                                    selectedSamples.Add(item);
-                                }
-                            }
+                            // Min indices are added before max indices. Example: values 3, 1, 2, 5
+                            // with a count of 1 give min [1] and max [3].
+                            AddSamples(GetMinSamples(PC, numberOfMax));
+                            AddSamples(GetMaxSamples(PC, numberOfMax));
                         }
 
                     }
@@ -169,18 +154,18 @@
                         int numberOfClasses = Convert.ToInt32(gridControl[1, currentPC].Value);
                         if (numberOfClasses != 0)
                         {
-                            // The names are crossed: classMins collects each band's running
-                            // maximum, starting at double.MinValue, and classMaxs collects its
-                            // running minimum, starting at double.MaxValue.
-                            double[] classMins = new double[numberOfClasses];
-                            double[] classMaxs = new double[numberOfClasses];
-                            int[] classMinSample = new int[numberOfClasses]; //Index for the class minimum samples
-                            int[] classMaxSample = new int[numberOfClasses]; //Index for the class maximum samples
+                            // Running extremes of each band, and the row index of the sample that
+                            // holds each of them. The lowest value starts above the highest one,
+                            // which is how a band without samples is recognised afterwards.
+                            double[] lowestValues = new double[numberOfClasses];
+                            double[] highestValues = new double[numberOfClasses];
+                            int[] lowestSamples = new int[numberOfClasses];
+                            int[] highestSamples = new int[numberOfClasses];
 
                             for (int ClassIndex = 0; ClassIndex < numberOfClasses; ClassIndex++)
                             {
-                                classMins[ClassIndex] = double.MinValue;
-                                classMaxs[ClassIndex] = double.MaxValue;
+                                lowestValues[ClassIndex] = double.MaxValue;
+                                highestValues[ClassIndex] = double.MinValue;
                             }
 
                             double minValue = GetMinValue(currentPC);
@@ -192,8 +177,10 @@
 
                             for (int sample = 0; sample < sampleCount; ++sample)
                             {
+                                double value = Convert.ToDouble(scores.GetElement(sample, currentPC));
+
                                 //Current Sample's class index
-                                double classIndex = (Convert.ToDouble(scores.GetElement(sample, currentPC)) - minValue) / classSize;
+                                double classIndex = (value - minValue) / classSize;
                                 // The band number is 1-based. With min 0, max 10 and 2 classes,
                                 // classSize is 5, so 4.9 gives 1 and 5 gives 2, while 10 gives 3
                                 // and is clamped to 2 below. With classSize 0 every sample goes to
@@ -205,32 +192,30 @@
                                     index = numberOfClasses;
                                 }
 
-                                //class max sample
-                                classMins[index - 1] = Math.Max(classMins[index - 1], Convert.ToDouble(scores.GetElement(sample, currentPC)));
-                                //class min sample
-                                classMaxs[index - 1] = Math.Min(classMaxs[index - 1], Convert.ToDouble(scores.GetElement(sample, currentPC)));
-
-                                // The test uses equality rather than a strict comparison, so on a
-                                // tie the later sample replaces the stored one and the last sample
+                                // Each extreme is updated first and then tested for equality, so on
+                                // a tie the later sample replaces the stored one and the last sample
                                 // holding a band's extreme wins.
-                                if (classMins[index - 1] == Convert.ToDouble(scores.GetElement(sample, currentPC)))
+                                highestValues[index - 1] = Math.Max(highestValues[index - 1], value);
+                                if (highestValues[index - 1] == value)
                                 {
-                                    classMaxSample[index - 1] = sample;
+                                    highestSamples[index - 1] = sample;
                                 }
-                                if (classMaxs[index - 1] == Convert.ToDouble(scores.GetElement(sample, currentPC)))
+
+                                lowestValues[index - 1] = Math.Min(lowestValues[index - 1], value);
+                                if (lowestValues[index - 1] == value)
                                 {
-                                    classMinSample[index - 1] = sample;
+                                    lowestSamples[index - 1] = sample;
                                 }
                             }
                             // Each band that received a sample adds its highest sample and then its
-                            // lowest. A band no sample fell into keeps the default entry 0 in both
-                            // arrays and is skipped. This branch does not check Contains.
+                            // lowest; when both are the same sample it is added once. A band no
+                            // sample fell into keeps the default entry 0 in both sample arrays and
+                            // is skipped.
                             for (int index = 0; index < numberOfClasses; ++index)
                             {
-                                if (classMaxs[index] <= classMins[index])
+                                if (lowestValues[index] <= highestValues[index])
                                 {
-                                    selectedSamples.Add(classMaxSample[index]);
-                                    selectedSamples.Add(classMinSample[index]);
+                                    AddSamples(new int[] { highestSamples[index], lowestSamples[index] });
                                 }
                             }
                         }
@@ -238,6 +223,21 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Appends the given row indices to selectedSamples in their order and skips those already
+        /// in the list, so a sample that qualifies several times, in one PC or in several, keeps
+        /// its first position. Both modes add their samples only through this method.
+        /// </summary>
+        private void AddSamples(IEnumerable<int> samples)
+        {
+            foreach (int sample in samples)
+            {
+                if (!selectedSamples.Contains(sample))
+                {
+                    selectedSamples.Add(sample);
+                }
+            }
         }
         /// <summary>
         /// Copies the PC column, sorts it and returns its first entry, or 0 for a matrix with no
